Some workflow writes leave things half done when they fail. Posting a message to a case's group chat, adding a task comment, and deleting a task's requests, a team member or a document type all open a transaction, yet on an error they just pass the exception on with the transaction still open. On Oracle, linking a file to a task stores the row outside the transaction that is meant to cover it, so a later failure cannot undo it. Every failed write here should be undone before the caller sees the original exception, on all providers.

The writes here share one pattern: start a transaction on a DBHelper, run the statement, commit, and on failure roll back and rethrow. Several methods stop short of that last part. The group chat insert, the comment insert and three of the deletes reach a catch block that contains only a throw. The exception gets out, but nothing tells the database that the work is abandoned.

That matters because the helper is local to the call. Once the exception leaves the method, nobody holds a reference through which the transaction could be closed. It probably lingers until the connection is collected or times out, and any locks taken by the statement may linger with it. A second attempt at the same delete could then wait on its own failed predecessor, which would be confusing to diagnose.

In ExcluirSolicitacoesWorkFlow, ExcluirAtorWorkFlow and ExcluirTipoDeDocumento the cause is partly structural. The helper is declared inside the try, so the catch block cannot name it at all. Adding a rollback there would not compile as things stand. The declaration and TransacaoIniciar have to move in front of the try. The schema lookup stays inside, because it runs after the transaction has started and its failure must also end in a rollback.

The two inserts need less. In the chat insert the catch that follows the commit sits inside an outer try, and the helper is already in scope at that depth, so one TransacaoRollback call before the throw is enough. I leave the outer catch alone: it only rethrows, and flattening the nesting would reindent the whole method for no change in behaviour. The comment insert likewise only needs the call in its existing catch.

The file link insert fails in a different way. Its catch does call helper.TransacaoRollback(), but the Oracle statement runs through Helper, with a capital H, which is the shared instance and not the local one. The rollback therefore ends a transaction in which nothing happened. Unless the shared helper happens to have a transaction of its own open, the row is probably committed as soon as the statement executes.

Take a delete for idCaso 10 and idTarefa 3. The text ends in "WHERE idcaso = 10 AND idtarefa = 3" both before and after. If ExecuteNonQuery throws, today control goes to the bare throw: the caller gets the exception and the transaction opened by TransacaoIniciar is neither committed nor rolled back. With the new arrangement the same exception arrives, but TransacaoRollback has run first. If the statement succeeds, the commit runs exactly as it does now.

For the file link, suppose Oracle accepts the insert and the conversion of the output parameter then throws. At present the catch sets IdBanco to 0, rolls back the local helper and rethrows, while the row written through Helper can survive. The comment there says a value other than 0 means the row was saved, and a reader would naturally take 0 to mean it was not, which is wrong in this case. Once the insert runs on helper, the same rollback removes the row, and 0 really does mean nothing was stored. When all goes well, the id is still read from the same pIDRETORNO parameter and the command is still disposed after the read.

I considered the opposite repair for that branch, starting and committing a transaction on Helper as well. It would give one insert two transactions and two places to keep in step, and the local one would still cover nothing on Oracle. Using the helper that the surrounding method already commits and rolls back is smaller and easier to reason about. I keep the three-argument ExecuteNonQuery call with false, since the command evidently has to stay alive until its output parameter is read. Helper is probably a DBHelper too, because one of the WorkFlowDAL constructors accepts a DBHelper, so the same call and the cmd member should be available on the local one.

There is one consequence a caller could notice. On Oracle, if somebody opens a transaction on the shared Helper and then links a file, the insert can currently take part in that outer transaction. Afterwards it commits by itself, through the method's own helper. I think that is the intended contract, given that the method starts and commits its own transaction, but it still has to be checked whether any Oracle caller links a file whose own record is not yet committed on the shared connection.

Another option would be to drop the explicit rollback and dispose the helper instead, relying on the provider to discard uncommitted work. I cannot confirm from these lines how DBHelper treats disposal, whereas TransacaoRollback is already the way the file link method ends a failure. Following it keeps the methods alike. The catch blocks still end in a plain throw, so the exception type and stack trace are preserved. If the rollback itself throws, that exception would replace the first one, a risk the file link method already accepts.

Some comments have to follow the code. The header says a method may use its own helper, the shared one, or both, and the last alternative no longer applies once the file link insert stops mixing them. It should also state the rule about failed writes, since that now holds generally. The note above the Oracle id read names Helper's command and must refer to the local helper instead.

A test should force a failure in each affected method and then check two things: that the original exception reaches the caller, and that a second connection can touch the same rows without waiting. For the deletes, pointing the schema at a missing table is an easy way to make the statement throw. For the file link on Oracle, the useful case is a failure after the insert has executed, with the assertion that no row for that case, task and document remains and that IdBanco is 0. A success case for each method should confirm that the commit still happens and, for the link, that the returned id matches the stored row.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes the workflow records of a case: chat messages, task comments, requests, team
  * members, document types, task files, the stored case flow and the task log. Each method builds
- * its own DBHelper over ConexaoAnalise, uses the shared Helper, or both, and prefixes every table
- * with the schema from ConexaoAnalise.GetSchema(). Most methods switch on the provider to pick the
+ * its own DBHelper over ConexaoAnalise or uses the shared Helper, and prefixes every table with
+ * the schema from ConexaoAnalise.GetSchema(). Most methods switch on the provider to pick the
  * SQL: Oracle table names are upper-case, the others lower-case. Writes gather column names, ':'
  * placeholders and DBHelper.Parametro values side by side, and the ':' becomes '@' for MySQL and
- * SqlServer. Writes run between TransacaoIniciar and TransacaoCommit, and reads return the first
- * table that DataAdapter fills.
+ * SqlServer. Writes run between TransacaoIniciar and TransacaoCommit, a failed write is rolled
+ * back before its exception is rethrown, and reads return the first table that DataAdapter fills.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.Caseboard.SEC;
@@ -248,6 +248,9 @@
                 }
                 catch
                 {
+                    // The helper is local to this call, so a transaction left open here could not
+                    // be closed by anyone else.
+                    helper.TransacaoRollback();
                     throw;
                 }
             }
@@ -317,14 +320,16 @@
 
         /// <summary>
         /// Deletes every request row of one case and task pair, whatever its executed state, in its
-        /// own transaction.
+        /// own transaction, and rolls back if the delete throws.
         /// </summary>
         public void ExcluirSolicitacoesWorkFlow(int idCaso, int idTarefa)
         {
-            try
-            {
-                var helper = new DBHelper(ConexaoAnalise);
-                helper.TransacaoIniciar();
+            // The helper is created outside the try so that the catch block can roll it back.
+            var helper = new DBHelper(ConexaoAnalise);
+            helper.TransacaoIniciar();
+
+            try
+            {
                 string schema = ConexaoAnalise.GetSchema();
 
                 // This single statement uses the upper-case table name for every provider and
@@ -336,6 +341,7 @@
             }
             catch
             {
+                helper.TransacaoRollback();
                 throw;
             }
         }
@@ -399,14 +405,16 @@
         }
 
         /// <summary>
-        /// Removes one team member row, identified by the IdBanco of the given entity.
+        /// Removes one team member row, identified by the IdBanco of the given entity, and rolls
+        /// back if the delete throws.
         /// </summary>
         public void ExcluirAtorWorkFlow(EquipeWorkFlow ator)
         {
-            try
-            {
-                var helper = new DBHelper(ConexaoAnalise);
-                helper.TransacaoIniciar();
+            var helper = new DBHelper(ConexaoAnalise);
+            helper.TransacaoIniciar();
+
+            try
+            {
                 string schema = ConexaoAnalise.GetSchema();
 
                 var comandoString = string.Format("DELETE FROM {0}CBEQUIPE_WORKFLOW  WHERE id = {1}", schema, ator.IdBanco);
@@ -416,19 +424,22 @@
             }
             catch
             {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes one document type row by its IdBanco; the entity object itself is not changed.
+                helper.TransacaoRollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes one document type row by its IdBanco and rolls back if the delete throws; the
+        /// entity object itself is not changed.
         /// </summary>
         public void ExcluirTipoDeDocumento(TipoDeDocumento tipo)
         {
-            try
-            {
-                var helper = new DBHelper(ConexaoAnalise);
-                helper.TransacaoIniciar();
+            var helper = new DBHelper(ConexaoAnalise);
+            helper.TransacaoIniciar();
+
+            try
+            {
                 string schema = ConexaoAnalise.GetSchema();
 
                 var comandoString = string.Format("DELETE FROM {0}CBDOCS_WORKFLOW WHERE id = {1}", schema, tipo.IdBanco);
@@ -438,6 +449,7 @@
             }
             catch
             {
+                helper.TransacaoRollback();
                 throw;
             }
         }
@@ -506,6 +518,7 @@
             }
             catch
             {
+                helper.TransacaoRollback();
                 throw;
             }
         }
@@ -924,11 +937,13 @@
                         // statement runs.
                         listaParametros.Add(new DBHelper.Parametro("pIDRetorno", 0, ParameterDirection.Output));
 
-                        Helper.ExecuteNonQuery(comandoString, listaParametros, false);
-                        // The new id is read from the parameter collection of Helper's command
+                        // The insert runs on the local helper, the one that opened the
+                        // transaction, so its commit or rollback decides whether the row stays.
+                        helper.ExecuteNonQuery(comandoString, listaParametros, false);
+                        // The new id is read from the parameter collection of the helper's command
                         // after execution, and that command is disposed only after the read.
-                        arquivoTarefa.IdBanco = Convert.ToInt32(Helper.cmd.Parameters["pIDRETORNO"].Value);
-                        Helper.cmd.Dispose();
+                        arquivoTarefa.IdBanco = Convert.ToInt32(helper.cmd.Parameters["pIDRETORNO"].Value);
+                        helper.cmd.Dispose();
                         break;
                     case BancoDeDados.MySQL:
                     case BancoDeDados.SqlServer:
@@ -953,7 +968,8 @@
             catch
             {
                 // On any failure the entity's IdBanco is reset to 0, so a value other than 0 means
-                // the row was saved.
+                // the row was saved. The rollback undoes the insert on every provider, because
+                // each branch runs it on this same helper.
                 arquivoTarefa.IdBanco = 0;
                 helper.TransacaoRollback();
                 throw;
